The code that opens the passenger dropdown on the seat map page is harder to change safely than it should be. The current segment is cast from the binding context again and again, the dropdown's command and passenger list are wired up in two places, and the position above the info grid is calculated twice through a shared, reassigned variable. A change to one copy can easily miss the other. Each of these rules should be stated once. What the user sees must stay the same: when the dropdown opens, what it lists, where it sits and how it toggles.

OpenDropDown does three jobs: it decides whether a dropdown is warranted, builds it on first use, and refreshes and toggles it on every use. The trouble is that the build and refresh halves repeat each other. Both set TapCommand from the segment's SelectPassengerCommand, both bind ListItemsProperty to FilteredPassengerData, and both compute GridInfo.Y minus the dropdown's height into Move, a local declared at the top as 0 that never uses that starting value.

The segment itself is also worked out repeatedly. The condition casts BindingContext with a null-safe access, and then the initializer and the later TapCommand assignment cast it again without one. Those later casts are safe only because the condition has already succeeded, which a reader has to reconstruct. A type pattern in the condition gives me a typed segment for the whole block, so the dependency is carried by the code and the casts disappear.

The condition has to keep its exact meaning. Today a null context, a context of another type, a null SeatData and a SeatData with one entry all make it false, because the comparison with 1 on a nullable count is false when the count is null. The pattern fails for the first two cases, and I keep the null-conditional Count() > 1 as it stands for the others. Two entries pass before and after. I avoid inverting this into an early return with a less-than-or-equal test, since a null count would fail that test too and slip through.

For the wiring, one method takes the dropdown and the segment and sets both the command and the list binding. It would be tempting to call it only once per open, after the build step, but on the first open the list is bound before the dropdown joins ParentContainer. Adding a child can trigger layout, and the measured height probably depends on the items. So I call it once inside the build step, before the add, and again on the common path, which preserves the present order where it matters. The second call on a first open sets the same command and an equivalent binding, as happens now.

The position gets the same treatment: one method returns the constant constraint for a given dropdown, and both the initial add and SetYConstraint use it. I do not collapse these into a single calculation, because they can read different heights. In Xamarin.Forms an element that has not been laid out reports a height of -1, so with GridInfo.Y at 300 the first constraint is 301 under the present lines and under the new ones. If the dropdown then measures 120, the next calculation gives 180 in both versions.

Another option is a constraint relative to the parent or to GridInfo, which would let the layout recompute the position by itself. That would be shorter still, but it would move the dropdown at moments when today it stays put, such as when the list changes while it is open. That is a behaviour change, so I stay with a constant that is worked out on each open.

The comment explaining the 300 and 120 example belongs with the calculation, so it moves there, and the spot where the dropdown is placed again says why that happens on every open. The triangle binding, the invisible starting state and the final visibility toggle all stay as they are. TapCommand is no longer part of the object initializer, but it is still assigned before the dropdown is added to the container.

Tests should pin down the observable contract. With two SeatData entries, the first open shows the dropdown and a second open hides it; with one entry, or with a null context, nothing is created or toggled. After switching to another segment, opening must leave TapCommand equal to the new segment's SelectPassengerCommand and the list showing that segment's FilteredPassengerData. A layout check that the bottom edge meets the top of GridInfo on a later open would cover the shared calculation.

@@ -51,34 +51,44 @@
 
         private void OpenDropDown()
         {
-            double Move = 0;
-
             // A null or differently typed context, or zero or one SeatData entries, makes this
             // false and leaves the dropdown alone.
-            if ((BindingContext as SeatMapSegmentViewModel)?.SeatData?.Count() > 1)
+            if (BindingContext is SeatMapSegmentViewModel segment && segment.SeatData?.Count() > 1)
             {
                 if (_ddl == null)
                 {
-                    _ddl = new DropdownList(DropdownTemplate.SeatMapTemplate) { TapCommand = (BindingContext as SeatMapSegmentViewModel).SelectPassengerCommand, IsVisible = false };
+                    _ddl = new DropdownList(DropdownTemplate.SeatMapTemplate) { IsVisible = false };
                     // The triangle flips whenever the dropdown's visibility changes, including
                     // hides from passenger selection.
                     triangle.SetBinding(CalmeRia.CustomControl.Triangle.IsFlippedProperty, new Binding(nameof(_ddl.IsVisible), source: _ddl));
-                    _ddl.SetBinding(DropdownList.ListItemsProperty, new Binding(nameof(SeatMapSegmentViewModel.FilteredPassengerData), source: BindingContext));
-
-                    Move = GridInfo.Y - _ddl.Height;
-                    ParentContainer.Children.Add(_ddl, null, Constraint.Constant(Move), Constraint.RelativeToParent((p) => { return p.Width; }));
+                    FollowSegment(_ddl, segment);
+                    ParentContainer.Children.Add(_ddl, null, AboveGridInfo(_ddl), Constraint.RelativeToParent((p) => { return p.Width; }));
                 }
 
                 // Follow the current segment, which may have changed since the dropdown was built.
-                _ddl.TapCommand = (BindingContext as SeatMapSegmentViewModel).SelectPassengerCommand;
-                _ddl.SetBinding(DropdownList.ListItemsProperty, new Binding(nameof(SeatMapSegmentViewModel.FilteredPassengerData), source: BindingContext));
+                FollowSegment(_ddl, segment);
 
-                // Places the dropdown's bottom edge at GridInfo's top, e.g. Y 300 and height 120
-                // give 180.
-                Move = GridInfo.Y - _ddl.Height;
-                RelativeLayout.SetYConstraint(_ddl, Constraint.Constant(Move));
+                // Placed again on every open, because the dropdown's height may have changed.
+                RelativeLayout.SetYConstraint(_ddl, AboveGridInfo(_ddl));
                 _ddl.IsVisible = !_ddl.IsVisible;
             }
         }
+
+        /// <summary>
+        /// Points the dropdown at the segment's select command and filtered passengers.
+        /// </summary>
+        private static void FollowSegment(DropdownList ddl, SeatMapSegmentViewModel segment)
+        {
+            ddl.TapCommand = segment.SelectPassengerCommand;
+            ddl.SetBinding(DropdownList.ListItemsProperty, new Binding(nameof(SeatMapSegmentViewModel.FilteredPassengerData), source: segment));
+        }
+
+        /// <summary>
+        /// Puts the dropdown's bottom edge at GridInfo's top, e.g. Y 300 and height 120 give 180.
+        /// </summary>
+        private Constraint AboveGridInfo(DropdownList ddl)
+        {
+            return Constraint.Constant(GridInfo.Y - ddl.Height);
+        }
     }
 }
